Hitting a dropped item gives no audible feedback. Only reaching the drop zone makes a sound, so the player can miss a lost 10 points or an angered boss. Designers want an optional hit sound for any player contact, and items without one should behave as today.

Today `OnTriggerEnter2D` has three outcomes for a player contact. An angry-customer item raises the boss's anger and is destroyed at once. A "penalty" item takes 10 points off and resets the perfect run. Any other item sets lane chaos, shakes the camera and is hidden and destroyed after 2 seconds. None of these plays a sound. The only clip the item knows is `gvSoundDrop`, which the drop-zone branch plays on the item's own `audio` source.

The drop branch suggests the obvious way: set `audio.clip` and call `audio.Play()`. That breaks in the anger branch, because `Destroy(gameObject)` runs in the same frame and would cut the clip off. It would also make hit and drop sounds compete for one source. Instead I add a public `gvSoundHit` clip and a small `playHitSound` helper. The helper calls `AudioSource.PlayClipAtPoint`, which plays through its own temporary source, so the sound outlives the item. I play it at `gvCameraObj`'s position rather than the item's, so 3D distance falloff from the camera does not make it quiet. `gvCameraObj` is already found in `Start` and used for the shake.

The helper does nothing when `gvSoundHit` is null. Item setups that only assign `gvSoundDrop`, as the game scene does, keep exactly today's behaviour. I call the helper in the anger branch before the destroy, and once at the top of the general player branch so both penalty and chaos hits get it. No hit path plays it twice, because the anger branch returns before the general one. Scores, anger, chaos, the shake and the destroy timings stay as they are. The drop-zone branch is untouched.

A test should pin down two cases. A penalty item touching the player with no hit clip still lowers the score by 10 and plays nothing, just as now. With a hit clip set, the same contact lowers the score by 10 and plays that clip once. An angry item with a clip should still be destroyed immediately, while its sound plays to the end.

@@ -29,6 +29,9 @@
     UIControllerGame gvUIGame;
 
     public AudioClip gvSoundDrop;
+
+    // Optional sound for when the item hits the player. Left unset, hits stay silent.
+    public AudioClip gvSoundHit;
 
     void Start()
     {
@@ -72,12 +75,25 @@
         return true;
     }
 
+    // Plays gvSoundHit through a one-shot source at the camera, so the sound outlives this item
+    // even when it is destroyed at once.
+    void playHitSound()
+    {
+        if (gvSoundHit == null)
+        {
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(gvSoundHit, gvCameraObj.transform.position);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         //ANGRY CUSTOMER LAUNCHED AS ITEM
         if(gv_angerBoss && other.name == "player")
         {
             gs_bossScript.increaseAngerLevel();
+            playHitSound();
 
             Destroy(gameObject);
             return;
@@ -85,6 +101,8 @@
 
         if (other.name == "player")
         {
+            playHitSound();
+
             // Penalty items cost 10 points but are not destroyed here.
             if(tag == "penalty")
             {
